The reflection helpers the UI tests use to reach into forms report failures badly. When an event handler driven through them throws, the test sees a TargetInvocationException wrapper rather than the handler's own exception. That means a test cannot assert on the real exception type, and the stack trace points at the reflection call. Reading a private field declared on a base class fails with a bare NullReferenceException, as does naming a member that does not exist. The helpers should surface the program's own exception unchanged, reach inherited private fields, and say which member could not be found.

The helpers in this class drive forms by reflection. `Get<T>` reads a field through `o.GetType().GetField(field, Any)`. `Raise` finds an `On…` method with `GetMethod(on, Any)` and calls `Invoke`. `PostHotkey` calls the internal `XplatUI.PostMessage` through `Invoke`. `Key` and `Click` go through `Raise`, and `PostHotkey` uses `Get` to reach the hook's `_window`. So every weakness in these few lines shows up across the whole test suite.

The first problem is exceptions. `MethodInfo.Invoke` never lets the callee's exception through directly. It wraps it in a TargetInvocationException. Suppose a key handler throws InvalidOperationException. Today `Ui.Key(form, Keys.Enter)` throws TargetInvocationException with the InvalidOperationException as its InnerException. A test written as `Assert.Throws<InvalidOperationException>(() => Ui.Key(...))` fails, because xUnit's `Assert.Throws` wants the exact type. When a handler fails unexpectedly, the report leads with the wrapper and the reflection frames. The interesting stack is buried one level down.

The second problem is the lookup. `Any` is Public | NonPublic | Instance. With those flags `GetField` on the runtime type does not return private fields declared on a base class, because private members are not inherited for reflection purposes. Protected ones would be found, but private ones would not. If a form derives from a shared base form that keeps its controls in private fields, `Get<Button>(form, "ok")` returns null from `GetField`. The next `.GetValue(o)` then throws NullReferenceException. A misspelt field or method name gives the same bare NullReferenceException, which names neither the type nor the member.

For the exceptions I want one small private helper that invokes a MethodInfo and catches TargetInvocationException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which `throw ex.InnerException` would reset. A `throw;` after it satisfies the compiler's definite-return check. It will never run. `Raise` and `PostHotkey` both route through this helper, so an exception from `XplatUI.PostMessage` also arrives unwrapped. I considered catching only in `Raise`. But `PostHotkey` has exactly the same wrapping, and one helper keeps the two consistent. This needs the `System.Runtime.ExceptionServices` import.

For the lookup I walk the type chain myself. I start at `GetType()` and step through `BaseType`. At each level I search with a new `Declared` flag set, which is `Any | BindingFlags.DeclaredOnly`. Searching declared members level by level from the most derived type finds private fields wherever they are declared. For methods it picks the most derived override first. That matters for `OnKeyDown` and `OnMouseClick`: an override on the form is found on the form itself, and otherwise the search reaches `Control`. I could instead pass the flags once with `FlattenHierarchy`, but that flag only affects static members and does not help here. If the walk finds nothing, `Get` throws MissingFieldException and `Raise` throws MissingMethodException, each with the runtime type's full name and the member name. A typo then reads as what it is.

Some behaviour must not change. `Get` still returns the same field value cast to T for every field that resolves today. A field declared on the runtime type is found at the first step of the walk. `Raise` still passes the single EventArgs as the only argument. The `params object[]` on the helper turns `e` into a one-element array, which is exactly the `new object[] { e }` used now. `PostHotkey` builds the same four arguments: the window handle, message 0x0312, `IntPtr.Zero` and the shifted key with 3 in the low word. Only the call goes through the helper. One edge case is a type that declares two overloads of the same `On…` name. `GetMethod` would throw AmbiguousMatchException, just as it does today, so nothing gets worse there. The walk ends at `object`, whose `BaseType` is null. That is the loop's exit condition, so it cannot run forever.

Take two examples. First, `Ui.Get<NativeWindow>(hook, "_window")`, with `_window` declared on KeyboardHook. Under the present lines it works, and under the new lines it is found at the first level and returns the same object. Second, a test reads a private field that exists only on a base form. Under the present lines it fails with NullReferenceException. Under the new lines the walk reaches the base type and returns the field's value. A handler that throws ArgumentException, raised through `Ui.Click`, produces TargetInvocationException today and ArgumentException afterwards.

Tests should pin down four things. Raising a handler that throws gives exactly that exception type, so `Assert.Throws` works. A private field on a base class is readable through `Get`. An unknown field name gives MissingFieldException whose message names the type and the field. An unknown method name gives MissingMethodException in the same way. Existing callers are unaffected, because the public signatures of `Get`, `Raise`, `Key`, `Click` and `PostHotkey` stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,7 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "alarm-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string Settings = Path.Combine(Dir, "Alarm_v3", "settings.ini");
@@ -25,14 +27,41 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
         }
 
+        // Reads a field, including private ones declared on a base class.
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Declared);
+                if (info != null) return (T)info.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
         }
 
         public static void Raise(object target, string on, EventArgs e)
         {
-            target.GetType().GetMethod(on, Any).Invoke(target, new object[] { e });
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(on, Declared);
+                if (method == null) continue;
+                Call(method, target, e);
+                return;
+            }
+            throw new MissingMethodException(target.GetType().FullName, on);
+        }
+
+        // Invokes through reflection but lets the callee's own exception reach the test, not a TargetInvocationException.
+        static object Call(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Key(object target, Keys keyData)
@@ -73,8 +102,8 @@
             IntPtr window = Get<NativeWindow>(hook, "_window").Handle;
             Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-            xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new object[] { window, Enum.ToObject(msg, 0x0312), IntPtr.Zero, (IntPtr)(((int)key << 16) | 3) });
+            MethodInfo post = xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            Call(post, null, window, Enum.ToObject(msg, 0x0312), IntPtr.Zero, (IntPtr)(((int)key << 16) | 3));
         }
     }
 }
